The code that turns each dialect's token stack into SQL text is written out four times, for SQL Server, Oracle, DB2 and Sybase. The copies differ only in two Oracle keyword replacements. The list of join kinds is also written out twice. A change to spacing or to the skipped top token has to be repeated in every copy, and a missed one makes the dialects drift apart unnoticed.

Please state each of these rules once. The SQL text, the fallback results, the clearing of the stacks and the existing method signatures must stay exactly as they are.

I start from what the four result methods do today. Each checks its own dialect flag and, when that is false, assigns the dialect's stored result, clears the stack and returns. Then it checks ParseFlag and does the same with ParseResult. Only when both are true does it build text from the stack, assign it and clear. So there are three outcomes, and the stack ends up empty after each of them.

The text building is where the real rule sits, and it is easy to get wrong. ToArray on a Stack gives the top element first, so the loop counts down from the last index to read from the bottom up. It stops while i is still greater than 0, which leaves out the element at index 0, the top of the stack. Every token written is followed by one space. The SQL Server, DB2 and Sybase loops are identical apart from the stack they read, and the comment explaining the countdown stands only in the first.

Oracle uses the same walk with two exceptions. A token equal to "ON" comes out as "WHERE ", and a token equal to "JOIN" comes out as a single space, without its own text. Everything else is written as in the other dialects. That is a small difference to carry a whole second version of the loop, and reading the two side by side takes effort to confirm that nothing else differs.

The join marking has the same trouble on a smaller scale. MarkJoin and MarkJoinPlus do different things to the token stack, but both end in the same switch over stok, with the same five cases pushing JOIN, INNER, LEFT, RIGHT or FULL. If a sixth kind were added to one and forgotten in the other, the join stack would get an entry on one path and none on the other. Since an unmatched word pushes nothing and raises nothing, that mistake would be silent.

My plan is one method for the walk, JoinTranTokens, and one for the join kinds, PushJoinKind. Both are private, because they exist only to serve the methods here and I don't want to widen what a derived class can see. The protected methods keep their names and signatures. The translator calls the SQL Server, Oracle and DB2 result methods without arguments, and passes its stacks by ref to MarkJoin and MarkJoinPlus, so those calls compile as before.

For the Oracle difference I pass a bool to the shared walk. One alternative is to run the plain walk and then replace " ON " and " JOIN " in the finished string, but that is wrong: a single token that happens to contain those words, a quoted literal for instance, would be altered, while today only a token that equals the word is touched. Another is a replacement table per dialect. With exactly two replacements in exactly one dialect, a table is more machinery than the rule deserves.

I also considered going further and folding the two flag checks into the shared method, handing it the flag and the stored result. I prefer to leave that decision in each dialect method. The assignments there have the same form as now, and each stored result is still read only on the path that needs it. What remains per dialect is a short three-way choice followed by a single Clear, and that is easy to compare across the four.

The shared walk takes the array from ToArray, not the stack. That makes it plain that joining reads a snapshot and doesn't consume anything; clearing stays with the dialect method. It also means the walk depends on nothing but an Object array, just as the present loops do, so it can be static.

While the walk moves to one place, I build the text with a StringBuilder. The present loops append to a string, which copies everything gathered so far for every token, so the work grows with the square of the length of a long statement. This is a side benefit and changes no output. It needs System.Text among the using lines.

A worked example for the plain case: suppose SELECT, a, FROM, t and END are pushed in that order. The array is END, t, FROM, a, SELECT. The present SQL Server loop runs i from 4 down to 1 and yields "SELECT a FROM t " with a trailing space and no END. The shared walk runs over the same indices and appends the same token and space each time, so it gives the same string.

For Oracle, take FROM, t1, JOIN, t2, ON, c and END. Today the result is "FROM t1  t2 WHERE c ", with two spaces between t1 and t2: one that follows t1 and one that stands for JOIN. The shared walk with its Oracle argument set to true produces exactly that, double space included. With false, the same tokens give "FROM t1 JOIN t2 ON c ", which is what SQL Server, DB2 and Sybase produce now. It is tempting to tidy the double space, but callers may compare the text, so it stays.

The edge cases follow from the loop bounds. An empty stack gives an array of length 0, so i starts at -1 and the text is empty. A stack with one token starts at 0 and is empty too, because that token is the one left out. Both hold now and still hold. If a null token were on the stack below the top, ToString would throw before the assignment and before the Clear; in the new form the join also runs before both, so the state after such a failure is the same.

For the join kinds, PushJoinKind receives the stack by value. The callers' ref parameter is not needed there, because pushing changes the same Stack object and nothing assigns a new one. In MarkJoin the push still comes after the comma has replaced the top token, and in MarkJoinPlus it still comes after the saved condition has been added to listOnEle. An unknown word still pushes nothing.

A test should pin the exact strings from both examples for all four dialects, including the trailing space and Oracle's double space, and the empty result for zero and one token. It should cover the three outcomes for each dialect: own flag false, only ParseFlag false, and both true, checking that the stack is empty afterwards. When both flags are false, the dialect's own result must win over ParseResult. For the joins, each of the five words should push the same value through MarkJoin and MarkJoinPlus, and some other word should leave the join stack as it was. The methods are protected, so a small derived class in the test would probably be the way in.

@@ -3,12 +3,14 @@
  * joins, build production objects from a grammar table, and join each dialect's token stack into
  * its translated SQL string. Each Yield*Result method first checks its own dialect flag and then
  * the shared ParseFlag, falling back to a stored parse result when either is false, and it clears
- * its stack on every path. The rest write parser states, the lookahead and ACTION entries to the
- * console for tracing.
+ * its stack on every path. JoinTranTokens holds the one walk over the tokens that all dialects
+ * share, and PushJoinKind the one list of join kinds. The rest write parser states, the lookahead
+ * and ACTION entries to the console for tracing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using DataAccessModel.BusDomain;
 using DataAccessModel.Common;
@@ -36,6 +38,12 @@
       OracleTranSql.Pop();
       OracleTranSql.Push(",");
 
+      PushJoinKind(stckJn, stok);
+    }
+
+    // The only list of join words and the kinds they put on stckJn; any other word is ignored.
+    private void PushJoinKind(Stack stckJn, string stok)
+    {
       switch (stok)
       {
         case "JOIN":
@@ -75,24 +83,7 @@
 
       listOnEle.Add(tempstack);
 
-      switch (stok)
-      {
-        case "JOIN":
-          stckJn.Push(JOIN);
-          break;
-        case "INNER":
-          stckJn.Push(INNER);
-          break;
-        case "LEFT":
-          stckJn.Push(LEFT);
-          break;
-        case "RIGHT":
-          stckJn.Push(RIGHT);
-          break;
-        case "FULL":
-          stckJn.Push(FULL);
-          break;
-      }
+      PushJoinKind(stckJn, stok);
     }
 
     [CLSCompliant(false)] 
@@ -119,135 +110,74 @@
       return list_ProAct;
     }
 
+    // Joins the tokens of one dialect's stack, as listed by ToArray, into SQL text. Every token is
+    // followed by one space; bOracle turns on the Oracle keyword replacements.
+    private static string JoinTranTokens(Object[] oTempArray, bool bOracle)
+    {
+      StringBuilder sbSql = new StringBuilder();
+      // ToArray lists the top first, so counting down walks from the bottom up; stopping at i >
+      // 0 leaves out the top element, e.g. A, B, C pushed in that order yield "A B ".
+      for (int i = oTempArray.Length - 1; i > 0; i--)
+      {
+        string strTemp = oTempArray[i].ToString();
+        // For Oracle, "ON" is written as "WHERE" and "JOIN" as a bare space, so any leftover ON
+        // condition becomes a WHERE filter.
+        if (bOracle && strTemp == "ON")
+          sbSql.Append("WHERE ");
+        else if (bOracle && strTemp == "JOIN")
+          sbSql.Append(" ");
+        else
+          sbSql.Append(strTemp).Append(" ");
+      }
+      return sbSql.ToString();
+    }
+
     protected void YieldSqlServerResult()
     {
       if (!ParseSqlServerFlag)
-      {
         TranSqlServerSql = ParseSqlServerResult;
-        SqlServerTranSql.Clear();
-        return;
-      }
-
-      if (!ParseFlag)
-      {
+      else if (!ParseFlag)
         TranSqlServerSql = ParseResult;
-        SqlServerTranSql.Clear();
-        return;
-      }
-      else
-      {
-        string tempSql = "";
-        Object[] oTempArray = SqlServerTranSql.ToArray();
-        // ToArray lists the top first, so counting down walks from the bottom up; stopping at i >
-        // 0 leaves out the top element, e.g. A, B, C pushed in that order yield "A B ".
-        for (int i = oTempArray.Length - 1; i > 0; i--)
-        {
-          tempSql = tempSql + oTempArray[i].ToString() + " ";
-        }
-
-        TranSqlServerSql = tempSql;
-        SqlServerTranSql.Clear();
-      }
+      else
+        TranSqlServerSql = JoinTranTokens(SqlServerTranSql.ToArray(), false);
+
+      SqlServerTranSql.Clear();
     }
 
     protected void YieldOracleResult()
     {
       if (!ParseOracleFlag)
-      {
         TranOracleSql = ParseOracleResult;
-        OracleTranSql.Clear();
-        return;
-      }
-
-      if (!ParseFlag)
-      {
+      else if (!ParseFlag)
         TranOracleSql = ParseResult;
-        OracleTranSql.Clear();
-        return;
-      }
-      else
-      {
-        string tempSql = "";
-        Object[] oTempArray = OracleTranSql.ToArray();
-        for (int i = oTempArray.Length - 1; i > 0; i--)
-        {
-          string strTemp = oTempArray[i].ToString();
-          // For Oracle, "ON" is written as "WHERE" and "JOIN" as a bare space, so any leftover ON
-          // condition becomes a WHERE filter.
-          if (strTemp == "ON")
-          {
-            tempSql += "WHERE ";
-          }
-          else if (strTemp == "JOIN")
-          {
-            tempSql += " ";
-          }
-          else
-          {
-            tempSql = tempSql + oTempArray[i].ToString() + " ";
-          }
-        }
-        TranOracleSql = tempSql;
-        OracleTranSql.Clear();
-      }
+      else
+        TranOracleSql = JoinTranTokens(OracleTranSql.ToArray(), true);
+
+      OracleTranSql.Clear();
     }
 
     protected void YieldDB2Result()
     {
       if (!ParseDB2Flag)
-      {
         TranDB2Sql = ParseDB2Result;
-        DB2TranSql.Clear();
-        return;
-      }
-
-      if (!ParseFlag)
-      {
+      else if (!ParseFlag)
         TranDB2Sql = ParseResult;
-        DB2TranSql.Clear();
-        return;
-      }
-      else
-      {
-        string tempSql = "";
-        Object[] oTempArray = DB2TranSql.ToArray();
-        for (int i = oTempArray.Length - 1; i > 0; i--)
-        {
-          tempSql = tempSql + oTempArray[i].ToString() + " ";
-        }
-
-        TranDB2Sql = tempSql;
-        DB2TranSql.Clear();
-      }
+      else
+        TranDB2Sql = JoinTranTokens(DB2TranSql.ToArray(), false);
+
+      DB2TranSql.Clear();
     }
 
     protected void YieldSybaseResult()
     {
       if (!ParseSybaseFlag)
-      {
         TranSybaseSql = ParseSybaseResult;
-        SybaseTranSql.Clear();
-        return;
-      }
-
-      if (!ParseFlag)
-      {
+      else if (!ParseFlag)
         TranSybaseSql = ParseResult;
-        SybaseTranSql.Clear();
-        return;
-      }
-      else
-      {
-        string tempSql = "";
-        Object[] oTempArray = SybaseTranSql.ToArray();
-        for (int i = oTempArray.Length - 1; i > 0; i--)
-        {
-          tempSql = tempSql + oTempArray[i].ToString() + " ";
-        }
-
-        TranSybaseSql = tempSql;
-        SybaseTranSql.Clear();
-      }
+      else
+        TranSybaseSql = JoinTranTokens(SybaseTranSql.ToArray(), false);
+
+      SybaseTranSql.Clear();
     }
 
     protected void TestInput(ArrayList topState, string sLex)
